When someone saves the detail tab of a change request with several bad fields, validation tells them about only one. A malformed initiator hides a malformed given-by contact, and any contact problem hides every metadata failure, so the user corrects and resubmits once per mistake. We want a single validation error that lists every failing contact and metadata field on the submitted DTO, one message per line, contacts first, with identical messages shown once. A request with just one such failure must produce exactly the text it does today, and the remaining rules must still stop at the first failure.

ValidateCRDetailTabDto starts with checks that need nothing from the stored change request: null, index, contacts, then metadata. The contact step checks InitiatedBy, GivenBy and Cr_Misc_Contact in turn, and the metadata step goes over the DTO's properties. Both report through ReportValidationError, which throws immediately. The first bad field therefore ends the whole pass, and nothing is said about the others even though they are independent of it.

Take a DTO with InitiatedBy "abc" and GivenBy "xyz". Under the present lines, "abc" fails Guid.TryParse and an exception built from the InvalidInitiatedBy template goes out; GivenBy is never examined. The user repairs the first value, saves again and only then learns about "xyz". With the new behaviour the same input gives one exception whose message has two lines, the InvalidInitiatedBy text for "abc" followed by the InvalidGivenBy text for "xyz". If a string property also fails IsFieldValid, its InvalidGeneric line comes after those two.

The natural boundary for gathering is the pair of contact and metadata checks. They don't depend on each other, so running one after the other has failed is safe. The null check and the index check before them stay as they are: without a DTO there are no fields to look at, and an invalid index means the request itself cannot be identified. The steps afterwards, starting with GetChangeRequest, also keep stopping at the first failure, because the timestamp and status checks dereference the loaded entity and make no sense if it is missing.

I considered letting ReportValidationError itself accumulate and throw later. That would break its contract, since other callers rely on it never returning. Catching ValidationException around each field check and merging the messages would work, but it uses exceptions as ordinary control flow and needs a message read back out of each one. Passing a plain list to the two checks is simpler: they add text to it, and one method that owns the list decides whether to throw.

That list has to be local to the call. The container registers this validator with a ContainerControlledLifetimeManager, so one instance serves everybody, and a list held in a field would mix errors from concurrent saves. Creating it inside the new method and handing it down as a parameter avoids that without any locking.

The single-contact check needs care. Today a failed parse throws, and that is what keeps a malformed id away from _abContactService.Get. Once a failure merely adds a message, execution would fall through to the lookup, so the second condition has to become an else branch. A malformed "abc" then yields one message and no lookup, while a well-formed GUID that finds no contact yields the ContactNotFound message as before. The lookup now happens for each well-formed contact even when an earlier one failed, which means at most three calls, the same number as a fully valid DTO already costs.

Message text has to stay identical for a single failure. ReportValidationError formats with the invariant culture and then applies the custom descriptions, so I pull that expression out into a helper and let both the throwing method and the collecting checks use it. Each message is completed separately before joining, so token replacement still sees the same input as today. With one entry, string.Join returns that entry with no separator. With several, Environment.NewLine divides them; whatever displays the message probably copes with line breaks, but that still has to be checked.

There are two overlaps to think about. The ContactNotFound text carries only the id, so the same unknown GUID in InitiatedBy and GivenBy would give two identical lines, which helps nobody; taking the distinct messages leaves one. Malformed ids in different fields use different templates and so normally remain apart. A contact property that also has a metadata entry could produce both a contact line and an InvalidGeneric line for the same value. Those are two rules that really failed, so I let both stand.

Some comments become false and need to follow. The header says validation throws at the first rule that fails and that every check goes through ReportValidationError; the metadata summary says the first failing property is reported; the contact summary says a failed parse throws. I also rename the private checks from Validate to Collect, since they no longer throw on a bad field and the old names would mislead.

Tests should pin down the two-contact case with its order, a contact failure together with a metadata failure, and a single failure whose text equals today's exactly. They should also verify that Get is never called for a malformed id, that one unknown GUID used in two fields appears once, and that no change request is loaded when any field message exists. A clean DTO must still go on to GetChangeRequest.

@@ -1,11 +1,12 @@
 /*
  * Checks requests to read, delete or edit a project change request before the service acts on
- * them, and throws a ValidationException or ItemNotFoundException at the first rule that fails.
- * ValidateCRDetailTabDto is the main path. It checks the DTO's own fields first, then loads the
- * stored change request and its job settings, and runs the contract, contract item and extra
- * checks against them. It returns the loaded entity to the caller. Every check reports failure
- * through ReportValidationError, which always throws, so each later step can assume the earlier
- * ones passed and that loaded objects are not null.
+ * them, and throws a ValidationException or ItemNotFoundException when a rule fails.
+ * ValidateCRDetailTabDto is the main path. It checks the DTO's own fields first and reports all
+ * contact and metadata failures in one exception. It then loads the stored change request and its
+ * job settings, and runs the contract, contract item and extra checks against them, stopping at
+ * the first that fails. It returns the loaded entity to the caller. A failed step always throws
+ * before the next one starts, so each later step can assume the earlier ones passed and that
+ * loaded objects are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,7 @@
         {
             ValidateDto(detailTabDto);
             ValidateChangeRequestIndex(detailTabDto.Change_Request_Index);
-            ValidateContact(detailTabDto);
-            ValidateMetaData(detailTabDto);
+            ValidateDetailTabFields(detailTabDto);
             var crEntity = GetChangeRequest(detailTabDto);
             ValidateChangeRequestTimeStamp(crEntity, detailTabDto.DateTimeStamp);
             ValidateChangeRequestStatus(crEntity);
@@ -169,14 +169,29 @@
         }
 
         /// <summary>
+        /// Runs every contact and metadata check before reporting, so one exception carries all
+        /// failures, one per line, contacts first. Identical messages are listed once.
+        /// </summary>
+        private void ValidateDetailTabFields(PJDCRDetailTabDTO detailTabDto)
+        {
+            var errors = new List<string>();
+            CollectContactErrors(detailTabDto, errors);
+            CollectMetaDataErrors(detailTabDto, errors);
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, errors.Distinct()));
+            }
+        }
+
+        /// <summary>
         /// Each contact is optional. A value that is set must parse as a GUID and must exist, and
-        /// each call passes its own template so the message says which field failed.
-        /// </summary>
-        private void ValidateContact(PJDCRDetailTabDTO detailTabDto)
-        {
-            ValidateContact(detailTabDto.InitiatedBy, ValidationMessages.InvalidInitiatedBy);
-            ValidateContact(detailTabDto.GivenBy, ValidationMessages.InvalidGivenBy);
-            ValidateContact(detailTabDto.Cr_Misc_Contact, ValidationMessages.InvalidCrMiscContact);
+        /// each call passes its own template so a parse failure says which field failed.
+        /// </summary>
+        private void CollectContactErrors(PJDCRDetailTabDTO detailTabDto, ICollection<string> errors)
+        {
+            CollectContactErrors(detailTabDto.InitiatedBy, ValidationMessages.InvalidInitiatedBy, errors);
+            CollectContactErrors(detailTabDto.GivenBy, ValidationMessages.InvalidGivenBy, errors);
+            CollectContactErrors(detailTabDto.Cr_Misc_Contact, ValidationMessages.InvalidCrMiscContact, errors);
         }
 
 
@@ -201,9 +216,9 @@
         /// <summary>
         /// Uses reflection over the DTO's public properties and checks only string properties that
         /// have a metadata entry, passing each value to the base IsFieldValid. "Job" is skipped by
-        /// name. The first failing property is reported by its property name.
-        /// </summary>
-        private void ValidateMetaData(PJDCRDetailTabDTO detailTabDto)
+        /// name. Every failing property adds a message with its property name.
+        /// </summary>
+        private void CollectMetaDataErrors(PJDCRDetailTabDTO detailTabDto, ICollection<string> errors)
         {
             var lineItemProperties = new[] { "Job" };
             var properties = detailTabDto.GetType().GetProperties();
@@ -213,7 +228,7 @@
                     !lineItemProperties.Contains(propInfo.Name) &&
                     !IsFieldValid(propInfo, propInfo.GetValue(detailTabDto) as string))
                 {
-                    ReportValidationError(ValidationMessages.InvalidGeneric, propInfo.Name);
+                    errors.Add(FormatValidationMessage(ValidationMessages.InvalidGeneric, propInfo.Name));
                 }
             }
         }
@@ -488,20 +503,20 @@
 
         /// <summary>
         /// Null or empty means the contact is not set, and it is skipped. A failed GUID parse
-        /// throws before the lookup, so Get is only called with a well-formed GUID string.
-        /// </summary>
-        private void ValidateContact(string contactId, string format)
+        /// skips the lookup, so Get is only called with a well-formed GUID string.
+        /// </summary>
+        private void CollectContactErrors(string contactId, string format, ICollection<string> errors)
         {
             if (!string.IsNullOrEmpty(contactId))
             {
                 Guid contactGuid;
                 if (!Guid.TryParse(contactId, out contactGuid))
                 {
-                    ReportValidationError(format, contactId);
+                    errors.Add(FormatValidationMessage(format, contactId));
                 }
-                if (_abContactService.Get(contactId) == null)
+                else if (_abContactService.Get(contactId) == null)
                 {
-                    ReportValidationError(ValidationMessages.ContactNotFound, contactId);
+                    errors.Add(FormatValidationMessage(ValidationMessages.ContactNotFound, contactId));
                 }
             }
         }
@@ -531,13 +546,21 @@
         }
 
         /// <summary>
-        /// Always throws. It formats the template with the invariant culture, then replaces custom
-        /// description tokens in the finished text, so tokens that come from args are replaced too.
-        /// Callers rely on it never returning.
+        /// Always throws, with the text built by FormatValidationMessage. Callers rely on it never
+        /// returning.
         /// </summary>
         private void ReportValidationError(string format, params object[] args)
         {
-            throw new ValidationException(string.Format(CultureInfo.InvariantCulture, format, args).ApplyCustomDescriptions(_customDescriptionService));
+            throw new ValidationException(FormatValidationMessage(format, args));
+        }
+
+        /// <summary>
+        /// Formats the template with the invariant culture, then replaces custom description tokens
+        /// in the finished text, so tokens that come from args are replaced too.
+        /// </summary>
+        private string FormatValidationMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args).ApplyCustomDescriptions(_customDescriptionService);
         }
 
         /// <summary>
